The document metadata class can only drop references by application type. Calling the type-based removal queues every reference of that type for deletion, so a document with two references of one type cannot lose just one of them. Callers who know exactly which reference should go currently have no way to say so.

It should be possible to remove one reference, identified by its own Guid, and leave the others of the same type in place. The caller should learn whether anything was queued. The existing type-based removal must keep its current behaviour.

Today `RemoveReferenceByAppType` compares only `ApplicationType`. It copies every matching entry from `references` into `removed` and then deletes those entries from `references`. The reference passed in serves only as a carrier for the type. Its own identity is ignored. The comment on the method already spells this out: two references of one type and one of another leave one.

That behaviour is right for the caller that exists. It builds a fresh `MetadataDocumentRef` with only `ApplicationType` set, so the method has nothing else to match on. But once `GetMetadata` has loaded the references, each one carries its own `Guid`. `SetMetadata` already relies on that value, passing it as `GuidDocumento` to the stored-procedure delete. So the data needed to pick out a single reference is already in hand. There is simply no operation that uses it for selection.

I want a second public method, `RemoveReference`, that matches on `Guid` alone. It should move only the matching entries into the same pending list that `SetMetadata` drains. No change to `SetMetadata` is needed: it already deletes whatever sits in `removed`, pairing each entry's own Guid with the document's Guid.

Both removal paths should move references the same way, so I will factor the move into a private helper. It takes a `Predicate<MetadataDocumentRef>`, collects the matches with `FindAll`, appends them to `removed`, and removes them with `RemoveAll`. It returns the number moved.

This matches the present logic, which is `Where` followed by `RemoveAll` on the same condition. The order is kept, so the references moved by one call still go in the order they were loaded, after anything queued earlier. `RemoveReferenceByAppType` becomes a call to that helper with the same type comparison. Its return type stays `void`, so the existing call site compiles and behaves as before.

I considered overloading `RemoveReferenceByAppType` or adding a flag to it. Both would blur a method whose name says "by type". Deciding from whether the passed reference happens to carry a Guid would also be fragile, because the existing caller sends an object whose Guid is simply unset. A separate, plainly named method keeps the two meanings apart.

The new method returns `bool`, which is true when at least one reference was moved. A caller can then tell a real removal from a Guid that is not loaded. That includes a Guid that an earlier call already queued, because queued entries are no longer in `references`. As a result a reference can never be queued twice, which mirrors the existing note that a repeated by-type call adds nothing.

For the comparison I use the static `Equals(r.Guid, reference.Guid)`. It works whatever type `Guid` has on `MetadataDocumentRef`. The type is probably a string, given how it flows into the parameter objects, but that still has to be checked. If it is a string, the match is exact and case-sensitive. A Guid written in a different case would then not match, and the method would return false rather than remove the wrong thing.

Take an example. Suppose the loaded references are A (type 1, g1), B (type 1, g2) and C (type 2, g3). Calling `RemoveReferenceByAppType` with type 1 leaves `references` as [C] and `removed` as [A, B], today and afterwards alike. Calling `RemoveReference` with g1 leaves `references` as [B, C] and `removed` as [A], and returns true. Calling it again with g1 returns false and changes nothing. `SetMetadata` would then issue one delete, for g1, under the document's Guid.

Since `GetMetadata` clears `removed`, a reference queued by either method is dropped if a new document is loaded before saving. The header comment needs updating to mention the single-reference path, and so does the comment on the type-based method. A test should pin three things. First, the by-type removal still moves every reference of the type. Second, the by-Guid removal moves exactly one and returns true. Third, a repeated or unknown Guid returns false and leaves both lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Track a document's references in one index and delete the ones dropped. GetMetadata reads the
  * document Guid from a JSON list of terms and loads its references through the repository.
- * RemoveReferenceByAppType moves references into a pending list, and SetMetadata then deletes each
- * pending reference through stored procedures. SetMetadata needs the Guid from GetMetadata or the
+ * RemoveReferenceByAppType moves every reference of one type into a pending list, RemoveReference
+ * moves a single reference chosen by its own Guid, and SetMetadata then deletes each pending
+ * reference through stored procedures. SetMetadata needs the Guid from GetMetadata or the
  * Guid constructor.
  */
 using System;
@@ -63,9 +64,17 @@
         {
             // Matches on ApplicationType only, so every reference of that type is moved, not just
             // the given one: two of one type and one of another leave one. A second call with the
-            // same type adds nothing.
-            removed.AddRange(references.Where(r => r.ApplicationType == reference.ApplicationType));
-            references.RemoveAll(r => r.ApplicationType == reference.ApplicationType);
+            // same type adds nothing. RemoveReference drops a single reference instead.
+            MoveToRemoved(r => r.ApplicationType == reference.ApplicationType);
+        }
+
+        public bool RemoveReference(MetadataDocumentRef reference)
+        {
+            // Matches on the reference's own Guid only, so other references of the same
+            // ApplicationType stay: two of one type with different Guids leave one of that type.
+            // Returns false when no loaded reference has that Guid, including one already queued
+            // by an earlier call, so nothing is queued twice.
+            return MoveToRemoved(r => Equals(r.Guid, reference.Guid)) > 0;
         }
 
         public void SetMetadata()
@@ -86,5 +95,15 @@
             }
             removed.Clear();
         }
+
+        private int MoveToRemoved(Predicate<MetadataDocumentRef> match)
+        {
+            // Moves matches in their loaded order, so SetMetadata deletes them in that order after
+            // anything queued earlier.
+            var matched = references.FindAll(match);
+            removed.AddRange(matched);
+            references.RemoveAll(match);
+            return matched.Count;
+        }
     }
 }
